The manual stock buttons each start their command on a background task, so pressing two in quick succession, or pressing one during an automatic run, can have two moves driving the same stock at once. They share one step state and layer count, so the result is unpredictable. Pushing out, pushing in, raising, lowering, opening the clamp and closing it should never overlap on one stock. A later request should wait and then still be carried out. Different stocks must stay independent, unknown indexes must still do nothing, and tray preparation, discharge and reset should behave as today.

The class is a thin router: each method except AllReady switches on the index and calls the matching flow object directly on whatever thread the caller brought. The header comment says outright that every caller shares the same layer counts, step state and lamp flags, and that no locking is done here. Taken together, those two statements are the defect. Shared mutable state behind an unguarded static entry point is only safe if callers never overlap.

Callers can overlap. The stock configuration screen wraps OutStock, InStock, Up and Down in Task.Run, so each press gets its own pool thread and nothing makes the second press wait for the first. The tray transfer flow also calls Up, OpenTray, Down and CloseTray through the same static methods. So two manual presses can collide, and probably so can a manual press and an automatic transfer, unless something elsewhere disables the buttons.

Take Up(2) started on one thread and Down(2) on another a moment later. Under the present lines both reach case 2 and enter stock2.Up() and stock2.Down() at the same time, on the same object. One is partway through its sequence while the other starts giving opposite orders. With the new lines the first thread takes gate2, the second stops at its own lock on gate2, and stock2.Down() begins only once stock2.Up() has returned.

A double press of the same button is the other plain case. Two Up(1) calls today run stock1.Up() twice in parallel, and whatever step state and layer count the flow keeps is then advanced by both threads together. Afterwards the two calls run back to back. Both still happen, which is what two presses ask for, but each starts from the state the other left finished.

I considered refusing the second call instead of queuing it. That would suit an impatient operator, but these methods return void, so a refused caller would never learn that its move was dropped. The transfer flow calls Up and then goes on to OpenTray and Down on the assumption that each step has been done. Silently skipping one of those would be worse than the overlap, so waiting is the only choice that keeps every existing caller correct.

The lock has to be per stock. A single gate for the whole class would be shorter, but it would make Up(3) wait for an OutStock(1) that has nothing to do with it, and these calls block for the length of the sequence underneath. Three gates keep the stocks as independent as they are now: Up(2) takes gate2, Down(3) takes gate3, and neither delays the other.

I use separate gate objects instead of locking stock1, stock2 and stock3 themselves. The flow classes might lock on their own instance for some internal purpose, and sharing that monitor would tie two unrelated rules together. The gates are declared ahead of the flow objects because static initialisers run in textual order, so they exist before any flow constructor runs. That costs nothing and removes one ordering question.

The locks go inside each case and not around the whole switch. An index outside 1 to 3 has no gate, and choosing one before the switch would need a lookup with its own answer for bad values. With the lock in the case, Up(7) matches nothing, takes nothing and returns at once, exactly as it does today. It is repetitive, but the file already spells out every case by hand, so it reads like its surroundings.

A helper taking a gate and a delegate would cut the repetition. I decided against it because a plain lock statement shows at the call site which gate guards which flow, and pairing gate1 with stock1 is the one thing a reader must be able to check. The statement also releases the gate when the flow throws, so a failed move passes its exception to the caller as before and does not leave the stock locked for everyone after it.

The monitor is re-entrant, which matters if any flow comes back through this class on the same thread: it would pass straight through its own gate. Each of these methods takes only one gate, so they cannot form a cycle between stocks by themselves. The remaining hazard would be a flow that starts another thread, has that thread call a move on the same stock here, and waits for it. That seems unlikely but still has to be checked in the flow classes.

I leave PrepareTray, DischargeFinish and Reset outside the gates on purpose. The first two probably wait for an operator in the middle of their sequence, and holding a gate for that long could block the very manual move that someone needs in order to get on. Reset is likely to be wanted while something else is stuck, so it must not queue behind the stuck call. The consequence is that a manual move can still overlap one of those three, as it can now, and the header comment needs to say so.

There is a visible cost. A call that used to start at once may now wait as long as the move ahead of it takes, and if that move never returns, later moves on that stock never start. The screen's commands already run off the calling thread, so the wait ties up a pool thread and not the window. Waiting calls are not promised strict arrival order either, though with two or three presses that hardly matters. Nor does a gate span several calls: a manual move can still slip between the transfer flow's OpenTray and Down.

The header comment needs correcting, since its closing words about no locking become false. It should name the six moves that take turns and state which calls take no lock, so that nobody later assumes the whole class is safe to call from anywhere. The comment in InStock about always passing true stays valid, because the argument does not change in any of the three cases.

A test should start two moves on one stock from two threads and show that the second flow call begins only after the first has returned, for mixed pairs such as OutStock with CloseTray as well as for two equal calls. It should show that moves on stocks 2 and 3 can be in progress together, that an index such as 0 or 4 returns immediately even while a move is running, and that a move which throws leaves the next one free to run. These need a simulated machine behind the flows, since they drive real axes.

@@ -3,13 +3,19 @@
  * caller shares the same layer counts, step state and lamp flags. Indexes outside 1 to 3 fall
  * through each switch: the void methods do nothing, GetCurrentLayer gives 0, HasTray gives false
  * and GetStatus gives UnReady. Calls run on the caller's thread and block for as long as the
- * sequence underneath; no locking is done here.
+ * sequence underneath. OutStock, InStock, Up, Down, OpenTray and CloseTray take turns on each stock:
+ * a later one waits until the one running on that stock has returned. Different stocks do not wait
+ * for each other. All other calls, PrepareTray, DischargeFinish and Reset among them, take no lock.
  */
 using Seldanor.MotionPlat.Commom;
 namespace Seldanor.MotionPlat.Flow.NormalFlow
 {
     public class StockManager
     {
+        // One gate per stock, held for the whole of a single move so that two never overlap.
+        private static readonly object gate1 = new object();
+        private static readonly object gate2 = new object();
+        private static readonly object gate3 = new object();
         /// <summary>
         /// Created when the class is first used; their constructors set StockIndex to 1, 2 and 3.
         /// </summary>
@@ -21,13 +27,22 @@
             switch(stockIndex)
             {
                 case 1:
-                    stock1.OutStock();
-                    break;
-                case 2:
-                    stock2.OutStock();
-                    break;
-                case 3:
-                    stock3.OutStock();
+                    lock (gate1)
+                    {
+                        stock1.OutStock();
+                    }
+                    break;
+                case 2:
+                    lock (gate2)
+                    {
+                        stock2.OutStock();
+                    }
+                    break;
+                case 3:
+                    lock (gate3)
+                    {
+                        stock3.OutStock();
+                    }
                     break;
             }
         }
@@ -38,13 +53,22 @@
                 case 1:
                     // Always passes true, so a manual push-in leaves the stack at layer 19
                     // afterwards when the raise succeeds.
-                    stock1.InStock(true);
-                    break;
-                case 2:
-                    stock2.InStock(true);
-                    break;
-                case 3:
-                    stock3.InStock(true);
+                    lock (gate1)
+                    {
+                        stock1.InStock(true);
+                    }
+                    break;
+                case 2:
+                    lock (gate2)
+                    {
+                        stock2.InStock(true);
+                    }
+                    break;
+                case 3:
+                    lock (gate3)
+                    {
+                        stock3.InStock(true);
+                    }
                     break;
             }
         }
@@ -53,13 +77,22 @@
             switch (stockIndex)
             {
                 case 1:
-                    stock1.Up();
-                    break;
-                case 2:
-                    stock2.Up();
-                    break;
-                case 3:
-                    stock3.Up();
+                    lock (gate1)
+                    {
+                        stock1.Up();
+                    }
+                    break;
+                case 2:
+                    lock (gate2)
+                    {
+                        stock2.Up();
+                    }
+                    break;
+                case 3:
+                    lock (gate3)
+                    {
+                        stock3.Up();
+                    }
                     break;
             }
         }
@@ -68,13 +101,22 @@
             switch (stockIndex)
             {
                 case 1:
-                    stock1.Down();
-                    break;
-                case 2:
-                    stock2.Down();
-                    break;
-                case 3:
-                    stock3.Down();
+                    lock (gate1)
+                    {
+                        stock1.Down();
+                    }
+                    break;
+                case 2:
+                    lock (gate2)
+                    {
+                        stock2.Down();
+                    }
+                    break;
+                case 3:
+                    lock (gate3)
+                    {
+                        stock3.Down();
+                    }
                     break;
             }
         }
@@ -87,13 +129,22 @@
             switch (stockIndex)
             {
                 case 1:
-                    stock1.LooseTray();
-                    break;
-                case 2:
-                    stock2.LooseTray();
-                    break;
-                case 3:
-                    stock3.LooseTray();
+                    lock (gate1)
+                    {
+                        stock1.LooseTray();
+                    }
+                    break;
+                case 2:
+                    lock (gate2)
+                    {
+                        stock2.LooseTray();
+                    }
+                    break;
+                case 3:
+                    lock (gate3)
+                    {
+                        stock3.LooseTray();
+                    }
                     break;
             }
         }
@@ -102,13 +153,22 @@
             switch (stockIndex)
             {
                 case 1:
-                    stock1.HoldTray();
-                    break;
-                case 2:
-                    stock2.HoldTray();
-                    break;
-                case 3:
-                    stock3.HoldTray();
+                    lock (gate1)
+                    {
+                        stock1.HoldTray();
+                    }
+                    break;
+                case 2:
+                    lock (gate2)
+                    {
+                        stock2.HoldTray();
+                    }
+                    break;
+                case 3:
+                    lock (gate3)
+                    {
+                        stock3.HoldTray();
+                    }
                     break;
             }
         }
